GetSendReportMsg builds the whole reporting message in one run. It fills the header, hangs it on the message, creates the data object, fills the invoice envelope, picks the invoice or credit note element and only then joins the pieces. Header, envelope and assembly steps are interleaved, and the element choice assigns the same property in two branches. Please restructure it so the overall shape of the message reads at a glance and each part can be understood separately. The public signature, the resulting message and the treatment of every message type value, including null, must stay as they are.

GetSendReportMsg has one job, producing a SendB2BOutgoingInvoiceReportingMsg, but its body does this in an order that hides the structure. The message is created first and then left alone while the header is filled. The header is attached, a data object is created, and that object in turn waits while the envelope is filled. Only at the very end do the envelope, the data and the message get connected. To see that the result is simply a header plus data holding one envelope, I have to follow four locals across the entire method.

The second awkward spot is the choice of element name. Both branches of the if assign invoiceEnvelope.ItemElementName, and the only thing that differs is the enum member. Two comments are wrapped around that branch, one about which strings select a credit note and one about ItemChoiceType1 not being interchangeable with ItemChoiceType. What is really a small mapping from a string to an enum value takes up a dozen lines in the middle of the envelope code.

I want the public method to contain only the assembly: create the message, set HeaderSupplier, create the data, set its envelope, set Data, return. The header moves into a private CreateHeader, the envelope into a private CreateInvoiceEnvelope, and the string mapping into a private GetItemElementName. All three can be static, since they use no instance state. Each takes just the values it needs, so the header code no longer has the buyer or the signed XML in scope, and the envelope code no longer has the ERP identifier.

The class summary says this closely matches the invoice send, so sharing code between the two is tempting. I am not doing that here. The element enum is a separate generated type, as the existing comment on ItemChoiceType1 points out, so a shared builder would need generics or some mapping layer over types that have no evident common base. That would add more machinery than it removes. Splitting inside this class gives most of the readability and leaves the other operation untouched.

I also considered collapsing the null checks around the optional business unit identifiers into plain assignments. On a freshly created object, assigning null to a string property is probably harmless, but that depends on how the generated setters behave, and this restructuring does not need the answer. The checks therefore stay where they are, inside the part they belong to, and an omitted unit is still never assigned.

The mapping has to keep its exact comparison. With mUblMessageType set to "credit_note", the present code uppercases it to "CREDIT_NOTE" under an ordinary culture, the comparison holds, and the element becomes ItemChoiceType1.CreditNoteEnvelope. The new conditional expression uppercases and compares in the same way and returns the same member. With "CREDIT-NOTE", written with a hyphen, the comparison fails in both versions and the result is ItemChoiceType1.InvoiceEnvelope. Falling back to an invoice for unknown text is arguably lenient, but rejecting such input would be a behaviour change and does not belong in this work.

Null is the other case to watch. Today a null message type fails on the ToUpper call with a NullReferenceException, and no message is returned. GetItemElementName makes the same unguarded call, so the same exception still comes out of GetSendReportMsg, just from two levels deeper in the stack. I also keep ToUpper without a culture argument. Switching to an invariant or ordinal comparison could alter the outcome for lower-case input under some cultures, and that deserves its own decision.

The comments need to travel with the code they describe. The rule about "CREDIT_NOTE", other values and null becomes the summary of GetItemElementName, where it documents the whole function instead of one branch. The remark about ItemChoiceType1 stays next to the members it warns about. The parameter documentation on the public method remains valid because its signature and the meaning of its arguments do not change, so callers have nothing to adapt. The order of work also holds: the header is still built before the envelope, and the message identifier is still a new Guid on each call.

A test should go through GetSendReportMsg, since the helpers are private. It should check that HeaderSupplier carries the supplier identifier, that Data.B2BOutgoingInvoiceEnvelope carries the buyer identifier, the supplier invoice identifier and the same byte array in Item, and that "CREDIT_NOTE", "credit_note" and "INVOICE" give the expected element names. The helpers take several adjacent string parameters, so distinct values for every argument matter: a swapped buyer identifier and buyer business unit would compile without complaint. One more case should pin the exception for a null message type. MessageID can only be checked for being a parsable Guid that differs between two calls.

@@ -31,6 +31,20 @@
         public SendB2BOutgoingInvoiceReportingMsg GetSendReportMsg(string supplierID, string buyerID, string supplierInvoiceID, byte[] signedInvoiceXML, string mUblMessageType, string supplierBusinessUnitId, string buyerBusinessUnitId, string mErpId)
         {
             SendB2BOutgoingInvoiceReportingMsg sendB2BOutgoingInvoiceReportingMsg = new SendB2BOutgoingInvoiceReportingMsg();
+            sendB2BOutgoingInvoiceReportingMsg.HeaderSupplier = CreateHeader(supplierID, supplierBusinessUnitId, mErpId);
+
+            SendB2BOutgoingInvoiceReportingMsgData data = new SendB2BOutgoingInvoiceReportingMsgData();
+            data.B2BOutgoingInvoiceEnvelope = CreateInvoiceEnvelope(buyerID, buyerBusinessUnitId, supplierInvoiceID, signedInvoiceXML, mUblMessageType);
+            sendB2BOutgoingInvoiceReportingMsg.Data = data;
+
+            return sendB2BOutgoingInvoiceReportingMsg;
+        }
+
+        /// <summary>
+        /// Creates the header of the reporting message, with a new message identifier.
+        /// </summary>
+        private static HeaderSupplierType CreateHeader(string supplierID, string supplierBusinessUnitId, string mErpId)
+        {
             HeaderSupplierType header = new HeaderSupplierType();
             header.MessageID = Guid.NewGuid().ToString();
             header.SupplierID = supplierID;
@@ -41,9 +55,14 @@
                 header.AdditionalSupplierID = supplierBusinessUnitId;
             }
 
-            sendB2BOutgoingInvoiceReportingMsg.HeaderSupplier = header;
+            return header;
+        }
 
-            SendB2BOutgoingInvoiceReportingMsgData data = new SendB2BOutgoingInvoiceReportingMsgData();
+        /// <summary>
+        /// Creates the envelope that carries the signed invoice or credit note.
+        /// </summary>
+        private static SendB2BOutgoingInvoiceReportingMsgDataB2BOutgoingInvoiceEnvelope CreateInvoiceEnvelope(string buyerID, string buyerBusinessUnitId, string supplierInvoiceID, byte[] signedInvoiceXML, string mUblMessageType)
+        {
             SendB2BOutgoingInvoiceReportingMsgDataB2BOutgoingInvoiceEnvelope invoiceEnvelope = new SendB2BOutgoingInvoiceReportingMsgDataB2BOutgoingInvoiceEnvelope();
             invoiceEnvelope.BuyerID = buyerID;
             if (buyerBusinessUnitId != null)
@@ -57,27 +76,23 @@
             invoiceEnvelope.SpecificationIdentifier = SendB2BOutgoingInvoiceReportingMsgDataB2BOutgoingInvoiceEnvelopeSpecificationIdentifier.urnceneuen169312017complianturnmfingovhrcius202510conformanturnmfingovhrext202510;
             invoiceEnvelope.SupplierInvoiceID = supplierInvoiceID;
 
-            // Only "CREDIT_NOTE", in any letter case, selects the credit note envelope; any other
-            // value becomes an invoice, and null throws.
-            if (mUblMessageType.ToUpper() == "CREDIT_NOTE")
-            {
-                // ItemChoiceType1 is the reporting counterpart of ItemChoiceType and is not
-                // interchangeable with it.
-                invoiceEnvelope.ItemElementName = ItemChoiceType1.CreditNoteEnvelope;
-            }
-            else
-            {
-                invoiceEnvelope.ItemElementName = ItemChoiceType1.InvoiceEnvelope;
-            }
+            invoiceEnvelope.ItemElementName = GetItemElementName(mUblMessageType);
 
             invoiceEnvelope.Item = signedInvoiceXML;
-            data.B2BOutgoingInvoiceEnvelope = invoiceEnvelope;
-            sendB2BOutgoingInvoiceReportingMsg.Data = data;
+            return invoiceEnvelope;
+        }
 
-
-
-            return sendB2BOutgoingInvoiceReportingMsg;
-
+        /// <summary>
+        /// Selects the envelope element for the message type. Only "CREDIT_NOTE", in any letter case,
+        /// selects the credit note envelope; any other value becomes an invoice, and null throws.
+        /// </summary>
+        private static ItemChoiceType1 GetItemElementName(string mUblMessageType)
+        {
+            // ItemChoiceType1 is the reporting counterpart of ItemChoiceType and is not
+            // interchangeable with it.
+            return mUblMessageType.ToUpper() == "CREDIT_NOTE"
+                ? ItemChoiceType1.CreditNoteEnvelope
+                : ItemChoiceType1.InvoiceEnvelope;
         }
     }
 }
